UGUIGame21LocText can only show a localized string exactly as it is stored, apart from its "<br>" and "{CM}" markers. A string such as "Level {0}" puts the raw "{0}" on screen. A caller that writes the finished text into the label itself loses it the next time the object is enabled.

Let callers supply the values through SetLocArgs. They should survive re-enabling and RefreshText, and be dropped when a setter changes the key. Placeholders with no matching value stay as written, and labels that are given no values look as they do today.

The component turns a key into a string and puts it on a Text. On the way it handles two markers, "<br>" and "{CM}", and nothing else. A numbered placeholder has no meaning to it, so a string that needs a level number or a coin count cannot be completed here. It reaches the label with its braces intact.

The obvious workaround is for a caller to build the sentence and assign the Text directly. That does not last, because OnEnable calls SetCurTextStr, which looks the key up again and overwrites whatever is in the label. A panel that is hidden and shown again would go back to the raw template. So the component itself has to remember the values, because it is the one that rewrites the text.

I therefore want the values held next to the key and applied on every pass. A private array, locArgs, is enough. SetLocArgs stores it and runs SetCurTextStr straight away, so the label changes at the moment of the call, and a later OnEnable reaches the same result from the same stored values. The array is runtime state and has no place in the inspector, so it stays private beside the public locID and locType.

Take locID 5 and suppose its string is "Level {0}<br>{1} coins". Under the present lines the label reads "Level {0}", a newline, then "{1} coins", and no call on the component can improve that. With the new lines, SetLocArgs(3, 1200) gives "Level 3", a newline, then "1200 coins". Disabling and enabling the object gives that text again, since locArgs still holds 3 and 1200.

string.Format is the first tool that comes to mind, but it is a poor fit for translated text. It throws a FormatException when a template has a stray brace or asks for more values than it was given. Thrown from OnEnable, that would leave the label unset because of one mistake in a translation. I prefer a placeholder that stays visible as "{2}", which is easy to spot and does no harm to the rest of the sentence.

A chain of Replace calls, in the manner of the two marker lines, would be safe from exceptions but has a quieter fault: each step rereads what earlier steps inserted. With the template "{0} beats {1}" and the values "{1}" and "B", the chain yields "B beats B". One Regex.Replace over the template yields "{1} beats B", because inserted text is never scanned again. Values may come from player input, so I want the single pass.

The order relative to the markers matters for the same reason. The "<br>" and "{CM}" replacements belong to the stored string, so they run first and the values go in afterwards. A value that happens to contain "<br>" is then not turned into a newline by this component. The pattern accepts only digits between the braces, so it could not take "{CM}" for a placeholder in any case.

Inside the replacement the index is parsed with TryParse, so an absurdly long run of digits is left alone instead of overflowing. An index equal to or beyond locArgs.Length also leaves the placeholder as it was. A null value becomes an empty string through Convert.ToString. Numbers get their default text form, and a caller who wants padding or separators can pass a string that is already formatted.

Values belong to one particular sentence, so they should not leak into the next one. If a label showing "Level {0}" with 3 is switched to "{0} coins", keeping the 3 would produce a believable but wrong line. SetLocType, SetLocId, ChangeLocType and ChangeLocId therefore all clear locArgs before they refresh. The resulting rule is simple: set the key first, then the values. For existing callers the clearing has no effect, as they have no values to lose.

I considered giving the key setters an extra params argument instead. SetLocId may well be wired to events in scenes, and changing its signature could break such bindings, though that is an inference about the rest of the project. A separate SetLocArgs leaves all four setters callable exactly as before. It also suits the common case where only the number changes and the key stays put, such as a running score.

RefreshText needs attention too. Its body carries its own lookup, marker replacement and assignment, and its comment says it does the same as SetCurTextStr. Left alone, it would put the raw placeholders back on a label whose values are set. I could add the filling step there as well, but then every future rule has to be written twice. Having it call SetCurTextStr keeps the public entry point and leaves one path to maintain.

When no values have been given, locArgs is null and the string passes through untouched, so a label that shows a literal "{0}" today goes on doing so. Calling SetLocArgs with null, or with no arguments, leaves placeholders visible as well. The array is kept by reference: a caller who passes its own object array and alters it later will see the new contents at the next refresh. That seems acceptable for this component.

Tests should pin the lasting behaviour first: set values, disable and enable the object, call RefreshText, and expect the filled sentence each time. After that come a template with more placeholders than values, a null value, a value that itself looks like "{1}", and a value containing "<br>". One more case should call each of the four key setters after SetLocArgs and check that the old values no longer appear. A label without values should match its marker-replaced string exactly.

@@ -2,8 +2,10 @@
  * Fills the Text component on the same GameObject with a localized string from LocManager, using
  * the numeric key when one is set and the enum key otherwise. The lookup runs each time the object
  * is enabled and whenever a caller changes the key through a setter. Before the text is assigned,
- * "<br>" markers become newlines and "{CM}" markers become commas.
+ * "<br>" markers become newlines and "{CM}" markers become commas. Numbered placeholders such as
+ * "{0}" are then filled from the values last given to SetLocArgs, which runs the lookup as well.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
         /// </summary>
         public int locID;
         public LocKey locType;
+
+        /// <summary>
+        /// Values for the numbered placeholders of the current key, or null when none were given.
+        /// </summary>
+        private object[] locArgs;
 
         /// <summary>
         /// Example: with locID 5, key (LocKey)5 is read even if locType is set. A null or empty
@@ -37,45 +44,7 @@
             {
                 text = text.Replace("<br>", "\n");
                 text = text.Replace("{CM}", ",");
-                if (base.GetComponent<Text>() != null)
-                {
-                    base.GetComponent<Text>().text = text;
-                }
-                else
-                {
-                    Debug.Log("-------------loc error---------" + base.gameObject.name);
-                }
-            }
-            else
-            {
-                base.GetComponent<Text>().text = string.Empty;
-            }
-        }
-
-        private void OnEnable()
-        {
-            SetCurTextStr();
-        }
-
-        /// <summary>
-        /// Runs the same lookup, marker replacement and assignment as SetCurTextStr, as a separate
-        /// public entry point.
-        /// </summary>
-        public void RefreshText()
-        {
-            string text = string.Empty;
-            if (locID > 0)
-            {
-                text = Singleton<LocManager>.GetInstance().GetText((LocKey)locID);
-            }
-            else
-            {
-                text = Singleton<LocManager>.GetInstance().GetText(locType);
-            }
-            if (text != null && text.Length > 0)
-            {
-                text = text.Replace("<br>", "\n");
-                text = text.Replace("{CM}", ",");
+                text = FillArgs(text);
                 if (base.GetComponent<Text>() != null)
                 {
                     base.GetComponent<Text>().text = text;
@@ -92,18 +61,65 @@
         }
 
         /// <summary>
+        /// Fills {0}, {1} and so on in a single pass, so placeholders inside a value are not
+        /// expanded. A placeholder without a matching value stays as written.
+        /// </summary>
+        private string FillArgs(string text)
+        {
+            if (locArgs == null)
+            {
+                return text;
+            }
+            return Regex.Replace(text, "\\{([0-9]+)\\}", match =>
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index) && index < locArgs.Length)
+                {
+                    return System.Convert.ToString(locArgs[index]);
+                }
+                return match.Value;
+            });
+        }
+
+        private void OnEnable()
+        {
+            SetCurTextStr();
+        }
+
+        /// <summary>
+        /// Does the same as SetCurTextStr, including the values given to SetLocArgs, as a separate
+        /// public entry point.
+        /// </summary>
+        public void RefreshText()
+        {
+            SetCurTextStr();
+        }
+
+        /// <summary>
         /// Writes the enum value into locID rather than locType, so the new key is used only when
         /// its numeric value is above zero.
         /// </summary>
         public void SetLocType(LocKey type)
         {
+            locArgs = null;
             locID = (int)type;
             SetCurTextStr();
         }
 
         public void SetLocId(int id)
         {
+            locArgs = null;
             locID = id;
+            SetCurTextStr();
+        }
+
+        /// <summary>
+        /// Sets the values for {0}, {1} and so on in the current string and updates the label. They
+        /// are kept until the next call or until a setter changes the key, so set the key first.
+        /// </summary>
+        public void SetLocArgs(params object[] args)
+        {
+            locArgs = args;
             SetCurTextStr();
         }
 
@@ -113,12 +129,14 @@
 
         public void ChangeLocType(LocKey type)
         {
+            locArgs = null;
             locID = (int)type;
             SetCurTextStr();
         }
 
         public void ChangeLocId(int id)
         {
+            locArgs = null;
             locID = id;
             SetCurTextStr();
         }
